Switching CameraFOV off sets the camera's field of view to a fixed 100, whatever the camera had before the mod changed it. If the rig camera's own field of view is anything else, turning the mod off leaves the view wrong until the level reloads. Turning the toggle off should give back the field of view the camera had when the mod first found it.

When the toggle goes off, the BoneMenu callback sets ResetFOV. OnUpdate then takes the `!FOVEnabled && camera != null && ResetFOV` branch once and writes a literal 100 into camera.fieldOfView. The comment above that branch says this already. Nothing ever reads the camera's own value. The three places that find a camera, the retry branch in OnUpdate and the two success paths in FindCamera, either write FOVSet straight away or do nothing. So "off" only means "back to normal" when the camera happened to start at 100.

I want to remember the camera's field of view the first time the mod gets hold of that camera, before anything is written to it. The reset branch should then restore that value instead of 100. One private helper does the capture, and the three finding sites call it right after a camera is found. Each call sits before the `if (FOVEnabled)` write in FindCamera and before the per-frame write in OnUpdate, so the recorded value is always the camera's own. I considered capturing only inside the reset branch or in the per-frame write. That fails because FindCamera may already have written FOVSet during the level load, so the value read back would be the mod's own.

A level load runs FindCamera again. If the rig, and so the camera, outlives the load, a second capture would record the FOVSet value the mod wrote earlier. To avoid that, the helper also remembers which camera the original belongs to and skips the capture when the same camera comes back. A fresh rig brings a different Camera object, which is recorded anew. A destroyed camera compares equal to null under Unity's equality, so it never blocks a new one. The stored value starts at 100. If no camera has been captured, the result is the same as today, and the reset branch never runs without a camera anyway. If the toggle goes off before any camera exists, ResetFOV stays set. The first camera found is captured and then "reset" to its own value, which does nothing harmful.

Nothing else has to change. The menu entries, the slider range and default, and the per-frame write while enabled keep their current behaviour. The public surface used by the tests, the constructor, OnInitializeMelon and OnUpdate, keeps its signatures. The comment on the reset branch has to be corrected, because it names the value 100 and that stops being true.

Take a rig camera that starts at 90, with the slider at 120. Today, enabling gives 120 every frame and disabling writes 100 once, leaving the camera at 100. With the change, the camera found at level load records 90. Enabling still gives 120, and disabling writes 90 once. After a later level load with the same rig, the camera shows 120 but is not captured again, so disabling still restores 90. A test should check that the value restored after a toggle-off is the one read at first discovery, including across a repeated FindCamera on the same camera.

@@ -23,6 +23,17 @@
     private int attemptcount = 0;
 
     private Camera camera;
+    private float originalFOV = 100f;
+    private Camera originalFOVCamera;
+
+    private void RememberOriginalFOV()
+    {
+        // Only the first sighting of a camera is recorded, so a value this mod wrote earlier
+        // (for example before a level reload that kept the same rig) is never taken as the original.
+        if (camera == null || camera == originalFOVCamera) return;
+        originalFOVCamera = camera;
+        originalFOV = camera.fieldOfView;
+    }
 
     public override void OnInitializeMelon()
     {
@@ -53,6 +64,7 @@
             {
                 FindCameraInUpdate = false;
                 attemptcount = 0;
+                RememberOriginalFOV();
                 MelonLogger.Msg("Found Camera! Try fov");
             }
             else if (camera == null)
@@ -69,9 +81,9 @@
             camera.fieldOfView = FOVSet;
         } else if (!FOVEnabled && camera != null && ResetFOV)
         {
-            // When disabled, this writes 100 to an existing camera once, so any other
-            // field of view on it is kept after that.
-            camera.fieldOfView = 100;   
+            // When disabled, this restores the field of view the camera had when it was first
+            // found, once, so any other field of view on it is kept after that.
+            camera.fieldOfView = originalFOV;
             ResetFOV = false;
         }
         
@@ -97,11 +109,13 @@
             if (camera != null)
             {
                 MelonLogger.Msg("Found Camera! Try fov");
+                RememberOriginalFOV();
                 if (FOVEnabled) this.camera.fieldOfView = FOVSet;
             }
         }
         else if (camera != null)
         {
+            RememberOriginalFOV();
             if (FOVEnabled) this.camera.fieldOfView = FOVSet;
         }
     }
